The game-mode picker offers every configured mode, with no way to withhold one. If a mode should not be on offer for a while, the master client's clicks still land on it, and opening the picker still brings it back if it was the stored choice. We need to take single modes out of the rotation and put them back, both in the inspector and from code while the picker is open. Taking out the mode on display should act like a click. If the stored mode is out, the first available one is shown and saved. Selecting by name must still reach any mode.

The picker treats its modes array as the complete offer. A Mode carries a name and an activate object and nothing that says whether it is currently on offer. Whoever wants to withhold a mode has to take it out of the array, and then selecting it by name stops working too, because SelectMode searches that same array.

Two places decide which mode appears without anyone naming it. The restore loop in OnEnable accepts the first entry whose name equals the stored string, and the click code takes i + 1, going to 0 when that reaches modes.Length. Neither has any condition on the mode itself, so both have to learn about withheld modes. Changing only the click path would leave a withheld mode coming back each time the picker opens.

I put the mark on Mode as a public bool called excluded. The polarity matters. The program builds this picker in code for the "gameMode" preference and fills each Mode with only a name, so a new field there takes its default value. With false meaning "in the cycle", those modes behave as they do now, and so do modes already saved in scenes. A field called available would need every existing entry to be set to true first.

The obvious alternative is a second array holding only the modes on offer. I don't like it, because the two arrays have to be kept in agreement, and the click code finds its position by comparing label.text with the names in modes. A shown mode that is missing from the shorter array would have no position to continue from. With a mark on the entry, the position is always known, even when the shown mode is itself withheld.

The stepping goes into a small helper, NextIndex. It tries the entries after the given index in order, wraps with a remainder, and returns the first one that is not excluded. It stops before it comes round to the starting index, and if nothing else is on offer it hands that starting index back. So it always ends and always returns a valid position, which matters because the caller indexes modes with it directly.

Take modes A, B and C with B withheld and A shown. Under the present code i is 0, next becomes 1, and the click shows B. With the helper, step 1 gives index 1, which is excluded, and step 2 gives index 2, so the click shows C. From C, the present code gets 3, resets it to 0 and shows A. The helper computes (2 + 1) % 3, also 0, and shows A as well. When nothing is withheld, the first step always succeeds and the order is the one players have today.

A single-mode picker deserves a check. Today next becomes 1, is reset to 0, and the one mode is hidden, shown again and stored again. In the helper the loop body never runs, because step 1 is not below a length of 1, and index 0 is returned. The same mode is then hidden, shown and stored, so nothing differs. The case where every other mode is withheld ends the same way: the click keeps what is on display.

On opening, the restore condition gains the requirement that the matching mode is not excluded. If B is stored and withheld, the present loop sets found and the label reads "B". With the extra condition found stays false and the fallback branch runs. That branch picks modes[0] unconditionally today, so it needs care as well. It should take index 0 if that mode is on offer, and otherwise whatever NextIndex(0) gives. For A, B and C that is A, and if A is withheld too, it is C.

If all the modes are withheld, NextIndex(0) returns 0, and the picker falls back to the first mode. I prefer that to an empty label, because the click code recognises its place by the label text, and a label that matches no mode would leave it unable to move. It is an odd configuration, but the picker should still show something definite.

The fallback already writes the chosen name to the preference, and I keep that. It does mean that a player's stored B is replaced by A when the picker opens while B is out, and that B does not return by itself once it is back on offer. Keeping the old name would let the label say one thing and the preference another, and other code probably reads the preference to find out which mode to run. Agreement between the two is worth more than remembering the earlier choice.

For changes while the picker is open, I add SetModeExcluded, which takes a name and the new value. Setting the field directly would work for later clicks, but it would leave a mode that has just been withdrawn on display. When the mode being withdrawn is the one in the label, the method calls OnClick. That moves on to the next mode on offer and sends function to forward, so whoever listens there learns of the change as with any click. The header comment says that it is the master client's clicks that cycle, and going through OnClick keeps that rule: another client only updates its mark and goes on showing what it has. A name that matches no entry does nothing, as in SelectMode.

SelectMode stays able to show a withheld mode. It is the explicit route by name, it may well be used to follow a choice made elsewhere, and refusing would leave the picker displaying the wrong mode. A later click from there works too: with B shown and withheld, NextIndex(1) gives C. SelectMode also goes on storing the name, so the next opening replaces a withheld one through the fallback.

The click code and SelectMode each spell out the same switch: hide the object of lastSelected, set the label, show the new object, record lastSelected and store the name. Now that the click path shrinks to a choice of index, I move that sequence into ShowMode and let both use it. The order of the steps stays the same, so a mode that shares its activate object with the previous one still ends up visible. The fallback in OnEnable keeps its own lines, because it records lastSelected only when there is an activate object, and I see no reason to alter that here.

Tests should pin down the cycle first: A, B, C in order with nothing withheld, and A, C, A with B withheld. Then opening with B stored and withheld should show A and store "A", and with A withheld as well it should show C. Withdrawing the shown mode as master should move the label and send function to forward once, while withdrawing a mode that is not shown should send nothing. Finally, SelectMode("B") should still show B while it is withheld, and putting B back should make clicks reach it again.

@@ -3,7 +3,8 @@
  * restores the stored mode. The master client's clicks cycle through modes, and each change
  * updates the label, the shown object, the stored name and lastSelected. forward gets function
  * once the client is connected and again after each click; SelectMode sets a mode by name without
- * telling forward.
+ * telling forward. Clicks pass over modes marked excluded, and OnEnable restores one only when
+ * every mode is excluded; SelectMode can still show them. SetModeExcluded changes the mark.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
     {
         public string name;
         public GameObject activate;
+        // Keeps the mode out of the click cycle and out of OnEnable's restore. Off by default, so
+        // a mode that does not set it is on offer.
+        public bool excluded;
     }
     
     void Start()
@@ -41,13 +45,13 @@
         if (modes.Length > 0)
         {
             var found = false;
-            // "modePref" is only the fallback when nothing is stored; unless a mode has that name,
-            // the first mode is chosen and saved.
+            // "modePref" is only the fallback when nothing is stored. When the name read here fits
+            // no mode on offer, the first mode that is on offer is chosen and saved.
             var current = PlayerPrefsWrapper.GetString(pref, "modePref");
             var c = current;
             foreach (var m in modes)
             {
-                if (m.name == c)
+                if (m.name == c && !m.excluded)
                 {
                     found = true;
                     if (m.activate)
@@ -66,13 +70,15 @@
             }
             else
             {
-                label.text = modes[0].name;
-                if (modes[0].activate)
+                // With every mode excluded this is still modes[0], so the label always names a mode.
+                var first = modes[modes[0].excluded ? NextIndex(0) : 0];
+                label.text = first.name;
+                if (first.activate)
                 {
-                    modes[0].activate.SetActiveRecursively(true);
-                    this.lastSelected = modes[0];
+                    first.activate.SetActiveRecursively(true);
+                    this.lastSelected = first;
                 }
-                PlayerPrefsWrapper.SetString(pref, modes[0].name);
+                PlayerPrefsWrapper.SetString(pref, first.name);
             }
         }
         StartCoroutine(init());
@@ -97,20 +103,7 @@
         {
             if (modes[i].name == label.text)
             {
-                // Wraps to the first mode after the last; with modes A, B, C and C shown, A comes
-                // next.
-                var next = i + 1;
-                if (next >= modes.Length)
-                    next = 0;
-
-                if (lastSelected != null && lastSelected.activate != null)
-                    lastSelected.activate.SetActiveRecursively(false);
-                label.text = modes[next].name;
-                if (modes[next].activate)
-                    modes[next].activate.SetActiveRecursively(true);
-
-                this.lastSelected = modes[next];
-                PlayerPrefsWrapper.SetString(pref, modes[next].name);
+                ShowMode(modes[NextIndex(i)]);
                 break;
             }
         }
@@ -119,21 +112,57 @@
             forward.SendMessage(function);
     }
 
+    // Wraps to the first mode after the last and passes over excluded ones; with modes A, B, C, B
+    // excluded and A shown, C comes next. Gives back index when no other mode is on offer.
+    int NextIndex(int index)
+    {
+        for (int step = 1; step < modes.Length; ++step)
+        {
+            var next = (index + step) % modes.Length;
+            if (!modes[next].excluded)
+                return next;
+        }
+        return index;
+    }
+
+    // Hides the last selected mode's object, then shows, records and stores the given mode.
+    void ShowMode(Mode mode)
+    {
+        if (lastSelected != null && lastSelected.activate != null)
+            lastSelected.activate.SetActiveRecursively(false);
+
+        label.text = mode.name;
+        if (mode.activate)
+            mode.activate.SetActiveRecursively(true);
+
+        this.lastSelected = mode;
+        PlayerPrefsWrapper.SetString(pref, mode.name);
+    }
+
+    // Takes a mode off offer or puts it back. Excluding the shown mode acts like a click, so only
+    // the master client moves on to another mode, and forward is told.
+    public void SetModeExcluded(string name, bool excluded)
+    {
+        for (int i = 0; i < modes.Length; ++i)
+        {
+            if (modes[i].name == name)
+            {
+                modes[i].excluded = excluded;
+                if (excluded && label.text == name)
+                    OnClick();
+                break;
+            }
+        }
+    }
+
+    // Shows the named mode even when it is excluded.
     public void SelectMode(string name)
     {
         for (int i = 0; i < modes.Length; ++i)
         {
             if (modes[i].name == name)
             {
-                if (lastSelected != null && lastSelected.activate != null)
-                    lastSelected.activate.SetActiveRecursively(false);
-
-                label.text = name;
-                if (modes[i].activate)
-                    modes[i].activate.SetActiveRecursively(true);
-
-                this.lastSelected = modes[i];
-                PlayerPrefsWrapper.SetString(pref, modes[i].name);
+                ShowMode(modes[i]);
                 break;
             }
         }
